The Word tests check almost everything through NPOI and hardly ever ask the handler to read back what it wrote. Only section count, form-field shading and form fields are reread that way. Bookmarks, protection, sections and the dotx template are never reopened through the handler. The pathless stream document is only shown to make SaveAll throw, never to save once it has a path. A handler that writes files NPOI accepts but cannot read them back itself would still pass. The tests should reopen each saved file through the handler and confirm that its text, sections, bookmarks, protection and formats survive.

The test class drives WordHandler the way a COM client would and then opens each saved file with NPOI, PdfPig or pdftotext. This shows that the bytes on disk are valid Open XML or PDF. It says very little about the other half of the contract, which is that the same handler can open its own output and see the same state. A client that saves a document in one session and edits it in the next depends on exactly that. Right now the only handler-side rereads are the Sections.Count check at the end of TextParagraphsAndHeaderAreWritten, the UseFormFieldShading check in the protection test and the reopened field list in the form-field test.

The stream document in DocumentsAreMadeOpenedAndSavedTogether is the clearest gap. The call to FromStream discards its result, so the test can only show that SaveAll throws ArgumentException while that document has no path. It never shows that giving it a PathName makes SaveAll go through. I will keep the returned WordDocument, set a path under the test folder, append " streamed", and call SaveAll again. The stream was read from the fixture before anything was saved, so its first paragraph starts as "Dear Sir," and should come back as "Dear Sir, streamed". The second SaveAll also rewrites the other two documents. Neither has been changed again, so they still read "Dear Sir, opened" and "Dear Sir, templated". A fresh WordHandler then opens all three files, checks FirstParagraph.Text for each and checks that its own collection counts three. The existing comment about "the two asserts below" stays true because those two asserts still follow the throw directly.

For sections, the second save in the text test leaves the first section ending at "Fourth", with "Next section" after it. A reopened document should follow the same rule the live one did. AddParagraph on the first section writes before the break, and the sectPr moves onto the new last paragraph of that section. So after reopening, adding "Fifth" and calling Save, the paragraphs should be the earlier five with "Fifth" inserted before "Next section". The sectPr flags become false, false, false, false, true, false. The header "Head\nline" should survive this round trip. The final Sections.Count check stays at 2. It now runs on the file as saved a third time.

I could write a separate test for each round trip. I choose to extend the existing tests because each one already builds the exact state worth checking: replaced bookmarks, an enforced password, a two-section layout. Rebuilding that state elsewhere would repeat the setup and drift from it over time. Each reopen also uses a new WordHandler, as the existing Sections.Count check does. That way nothing cached in the writing handler can hide a read problem.

In the bookmark test, the saved file has "Dear Madam!," in its first paragraph and "replaced" in the table cell. The handler should still find three bookmarks, because replacing a bookmark's text must not delete the bookmark. Bookmark Text reads the whole paragraph, so JumpTo("Name").Text should be "Dear Madam!," and JumpTo("InTable").Text should be "replaced". Span still crosses a paragraph, so IsIncompatible stays true for it and false for Name. I leave out a second replacement on the reopened document. Whether the appended "!" now sits inside the bookmark is not settled by these tests, and I do not want to guess.

The form-field test already reopens the file, but only compares Text and MaxLength and one name. The default text is stored separately from the current value, so City should still report "Oslo" as DefaultText after its Text became "Trondheim". Its widths should keep the same relation, MaxWidth above a non-zero TextWidth. The check box should still give an empty DefaultText. Lookup should still be case-sensitive, so FindByName("city") stays null on the reopened document as it was on the original.

Protection gets the most new checks. The current line only asserts that UseFormFieldShading reads false. I will keep the reopened document in a variable and assert that its ProtectionType is AllowOnlyFormFields. This shows the handler reads the enforcement back from the settings part, not just that NPOI sees it. Unprotect("secret") on the reopened document should drop the type to None, since NPOI already validates that password against the stored hash. Saving that copy under a new name should leave neither filling-forms nor read-only enforcement in the file.

At the end of the protection test, the original document has been saved to the same path with AllowOnlyReading set directly. A fresh handler opening that path should report AllowOnlyReading, and one opening the unprotected copy should report None. Taking the two files together, the reread covers all three protection values that the test uses.

In the format test, the dotx check only confirms the content type and first paragraph through NPOI. The handler should be able to open the template and read "Report body" as its first paragraph. Building a new document from that template with Documents.Add mirrors the fixture case in the first test. Its PathName is the bare "Document.docx", as that test already asserts for templates. After a path is set and the document is saved with SaveAs, the file should hold both paragraphs. It should carry XWPFRelation.DOCUMENT's content type, because a document made from a template is an ordinary document again. XWPFRelation is already in use for TEMPLATE, so the DOCUMENT relation adds no new dependency.

The format test also saves a docx of the report and reopens it. The reopened document goes through SaveAsPdf, and PdfPig should find "Report body" and "Second line" on page one, just as it did for the live document. It also goes through SaveAsFormat with Txt, and those two lines should come back in order. This links the reading side to the writers the test already exercises. I leave the Rtf refusal as it is, because nothing here shows whether a file appears before the exception.

Two concrete cases show the difference. Today, in the first test, the streamed document ends in the collection with no path, and nothing checks it after the throw. With the new lines, its file reads "Dear Sir, streamed" through NPOI and through a fresh handler. Today the protected file is checked only for shading through the handler. With the new lines, the same file also yields AllowOnlyFormFields through the handler, becomes None after Unprotect("secret"), and produces a copy with no enforcement of either kind.

Names need care because several tests now declare more locals. The format test already has a using block with read. The new using block is a sibling, not nested, so reusing read compiles. The new handler, reopened and fromTemplate locals do not clash with anything in that method. In the form-field test reopened already exists, and I reuse it instead of declaring another. The first test creates a second handler named reader and disposes of it, as the first test already disposes of its handler.

No existing assertion is dropped or loosened. Every earlier check runs in the same order with the same expected values. The new checks come after the point each one depends on, but in the first, text and protection tests some run before old checks, so a failure in an old check does not always report first. PdfWrapperListsAndAddsPages is left alone. The PDF wrapper is built from a Syncfusion document and has no reopen call in these tests to exercise, and the page count plus the pdftotext run already cover it.

@@ -45,7 +45,7 @@
             Assert.Equal("Document.docx", fromTemplate.PathName);
             fromTemplate.PathName = Path.Combine(folder, "from template.docx");
             fromTemplate.AppendText(" templated");
-            handler.Documents.FromStream(new MemoryStream(File.ReadAllBytes(fixture)));
+            WordDocument streamed = handler.Documents.FromStream(new MemoryStream(File.ReadAllBytes(fixture)));
             Assert.Equal(3, handler.Documents.Count);
 
             // SaveAll throws for the pathless stream document. The two asserts below show that the
@@ -54,6 +54,23 @@
             Assert.Throws<ArgumentException>(() => handler.Documents.SaveAll());
             Assert.Equal("Dear Sir, opened", Read(fixture).Paragraphs[0].Text);
             Assert.Equal("Dear Sir, templated", Read(fromTemplate.PathName).Paragraphs[0].Text);
+
+            // Once the stream document has a path, SaveAll goes through and writes every document,
+            // the stream one included.
+            streamed.PathName = Path.Combine(folder, "from stream.docx");
+            streamed.AppendText(" streamed");
+            handler.Documents.SaveAll();
+            Assert.Equal("Dear Sir, streamed", Read(streamed.PathName).Paragraphs[0].Text);
+            Assert.Equal("Dear Sir, opened", Read(fixture).Paragraphs[0].Text);
+            Assert.Equal("Dear Sir, templated", Read(fromTemplate.PathName).Paragraphs[0].Text);
+            // The handler reads its own output back: each saved file reopens with the text it was
+            // given.
+            var reader = new WordHandler();
+            Assert.Equal("Dear Sir, opened", reader.Documents.Open(fixture).Sections.FirstParagraph.Text);
+            Assert.Equal("Dear Sir, templated", reader.Documents.Open(fromTemplate.PathName).Sections.FirstParagraph.Text);
+            Assert.Equal("Dear Sir, streamed", reader.Documents.Open(streamed.PathName).Sections.FirstParagraph.Text);
+            Assert.Equal(3, reader.Documents.Count);
+            reader.Dispose();
             Assert.Equal("", handler.Documents.Add().Sections.FirstParagraph.Text);
             handler.Dispose();
         }
@@ -104,6 +121,17 @@
             // Only "Fourth", the last paragraph of the first section, carries a sectPr in its
             // paragraph properties; the paragraph of the last section has none.
             Assert.Equal(new[] { false, false, false, true, false }, saved.Paragraphs.Select(p => p.GetCTP().pPr?.sectPr != null));
+            WordDocument reopened = new WordHandler().Documents.Open(path);
+            Assert.Equal(2, reopened.Sections.Count);
+            Assert.Equal("Title\nafter the break", reopened.Sections.FirstParagraph.Text);
+            // A reopened document keeps the same rule: AddParagraph on the first section writes
+            // before the section break, and the sectPr moves to the new last paragraph of it.
+            reopened.Sections.First.AddParagraph().AppendText("Fifth");
+            reopened.Save();
+            saved = Read(path);
+            Assert.Equal(new[] { "Title\nafter the break", "Second paragraph", "Third", "Fourth", "Fifth", "Next section" }, saved.Paragraphs.Select(p => p.Text));
+            Assert.Equal(new[] { false, false, false, false, true, false }, saved.Paragraphs.Select(p => p.GetCTP().pPr?.sectPr != null));
+            Assert.Equal("Head\nline", saved.GetHeaderFooterPolicy().GetDefaultHeader().Text.TrimEnd('\n'));
             Assert.Equal(2, new WordHandler().Documents.Open(path).Sections.Count);
         }
 
@@ -134,6 +162,15 @@
             // InTable sits in a table cell, so this shows that bookmarks in tables are found and
             // changed.
             Assert.Equal("replaced", Read(document.PathName).Tables[0].GetRow(0).GetCell(0).GetText());
+
+            // Replacing text keeps the bookmarks themselves, so the handler finds all three again in
+            // the saved file and reads the new text through them.
+            WordDocument reopened = new WordHandler().Documents.Open(document.PathName);
+            Assert.Equal(3, reopened.Bookmarks.Count);
+            Assert.Equal("Dear Madam!,", reopened.Bookmarks.JumpTo("Name").Text);
+            Assert.Equal("replaced", reopened.Bookmarks.JumpTo("InTable").Text);
+            Assert.True(reopened.Bookmarks.JumpTo("Span").IsIncompatible);
+            Assert.False(reopened.Bookmarks.JumpTo("Name").IsIncompatible);
         }
 
         [Fact]
@@ -178,6 +215,13 @@
             // maxLength, read 0 like the nameless field, and the check box keeps -1.
             Assert.Equal(new[] { 30, 0, -1, 0, 0 }, reopened.Fields.Cast<WordField>().Select(f => f.MaxLength));
             Assert.Equal("_FormField2", reopened.Fields.Cast<WordField>().ElementAt(1).Name);
+            // The default text is kept apart from the current value, and the widths keep their
+            // relation after the round trip.
+            WordField reopenedCity = reopened.Fields.FindByName("City");
+            Assert.Equal("Oslo", reopenedCity.DefaultText);
+            Assert.True(reopenedCity.MaxWidth > reopenedCity.TextWidth && reopenedCity.TextWidth > 0);
+            Assert.Equal("", reopened.Fields.FindByName("Agree").DefaultText);
+            Assert.Null(reopened.Fields.FindByName("city"));
         }
 
         [Fact]
@@ -194,7 +238,17 @@
             // The saved password can be checked by NPOI, and a wrong one fails.
             Assert.True(saved.ValidateProtectionPassword("secret"));
             Assert.False(saved.ValidateProtectionPassword("guess"));
-            Assert.False(new WordHandler().Documents.Open(path).UseFormFieldShading);
+            // The handler reads the protection back from the saved settings, not only NPOI.
+            WordDocument reopened = new WordHandler().Documents.Open(path);
+            Assert.False(reopened.UseFormFieldShading);
+            Assert.Equal(WordDocument.ProtectionTypes.AllowOnlyFormFields, reopened.ProtectionType);
+            // The stored password is enough to lift the protection from the reopened document.
+            reopened.Unprotect("secret");
+            Assert.Equal(WordDocument.ProtectionTypes.None, reopened.ProtectionType);
+            string unprotected = Path.Combine(folder, "unprotected.docx");
+            reopened.SaveAs(unprotected);
+            Assert.False(Read(unprotected).IsEnforcedFillingFormsProtection());
+            Assert.False(Read(unprotected).IsEnforcedReadonlyProtection());
 
             document.Unprotect("secret");
             Assert.Equal(WordDocument.ProtectionTypes.None, document.ProtectionType);
@@ -204,6 +258,8 @@
             document.SaveAs(path);
             Assert.True(Read(path).IsEnforcedReadonlyProtection());
             Assert.False(Read(path).ValidateProtectionPassword("secret"));
+            Assert.Equal(WordDocument.ProtectionTypes.AllowOnlyReading, new WordHandler().Documents.Open(path).ProtectionType);
+            Assert.Equal(WordDocument.ProtectionTypes.None, new WordHandler().Documents.Open(unprotected).ProtectionType);
         }
 
         [Fact]
@@ -234,6 +290,32 @@
             var rtf = Assert.Throws<NotSupportedException>(() => document.SaveAsFormat(Path.Combine(folder, "report.rtf"), WordDocument.SaveFileFormats.Rtf));
             // Rtf is refused with a NotSupportedException whose message names the format.
             Assert.Contains("Rtf", rtf.Message);
+
+            // The handler reads the template it wrote, and a document made from that template is
+            // saved with the document content type again.
+            var handler = new WordHandler();
+            Assert.Equal("Report body", handler.Documents.Open(Path.Combine(folder, "report.dotx")).Sections.FirstParagraph.Text);
+            WordDocument fromTemplate = handler.Documents.Add(Path.Combine(folder, "report.dotx"));
+            Assert.Equal("Document.docx", fromTemplate.PathName);
+            fromTemplate.SaveAs(Path.Combine(folder, "from report.docx"));
+            XWPFDocument made = Read(Path.Combine(folder, "from report.docx"));
+            Assert.Equal(new[] { "Report body", "Second line" }, made.Paragraphs.Select(p => p.Text));
+            Assert.Equal(XWPFRelation.DOCUMENT.ContentType, made.GetPackagePart().ContentType);
+
+            // A document reopened from a saved docx renders the same text to PDF and to plain text.
+            string docx = Path.Combine(folder, "report.docx");
+            document.SaveAs(docx);
+            WordDocument reopened = handler.Documents.Open(docx);
+            string again = Path.Combine(folder, "report again.pdf");
+            reopened.SaveAsPdf(again);
+            using (var read = UglyToad.PdfPig.PdfDocument.Open(again))
+            {
+                Assert.Contains("Report body", read.GetPage(1).Text);
+                Assert.Contains("Second line", read.GetPage(1).Text);
+            }
+            reopened.SaveAsFormat(Path.Combine(folder, "report again.txt"), WordDocument.SaveFileFormats.Txt);
+            Assert.Equal(new[] { "Report body", "Second line" }, File.ReadAllLines(Path.Combine(folder, "report again.txt")));
+            handler.Dispose();
         }
 
         [Fact]
